After a failed import, the importer's ImportedDocument can still hold a document. It is either the one that was being built when the error came, whose transaction was never completed, or the one left from an earlier successful import on the same importer. A caller that handles the exception and then looks at the property can take that document for the result and show or send something that was not imported. ImportedDocument should be null whenever the last Import threw, and hold the saved document after a success. The exception itself must reach the caller unchanged.

ImportedDocument is the only result that Import offers, because the method itself returns void. The property has a private setter and nothing describes what it holds after an error. Import assigns it in the middle of its work, as soon as the repository has created the new document, and everything that follows can still fail. The class summary gives the order: the document is created for the route, the file is copied into it, the tax data is added, and only then is it saved in its own transaction.

That leaves two ways to a wrong value. If something throws after the assignment, the scope opened with RequiresNew ends without completing, yet the property keeps the document that was never stored. If something throws before the assignment, say in Prepare, in AssignFreeCounter or while the form version is read, the property is not touched at all, so it keeps whatever an earlier call on the same importer left there. The second case is the nastier one, since that document is real and saved but belongs to another file.

Take an importer that has imported file A and holds document A. It is then given file B, and Prepare throws. Under the present lines ImportedDocument is still document A; under the new ones it is null, because the property is cleared before anything else runs. Now take a fresh importer where the document for file B is created and copying the content throws. Today the property holds an unsaved document B after the exception; with the change the catch block clears it and the caller reads null.

The neatest-sounding remedy is to build the document in a local variable and assign the property only after the transaction completes. I decide against it because the hooks take no document argument. CopyFileToDocument and OnDocumentCreated are overridden in XmlQueryFileImporter, and OnDocumentCreated in TaxFileImporter as well, and those overrides probably reach the document through ImportedDocument. The property therefore has to be filled while the hooks run, and the right move is to withdraw it when a later step fails. A short comment at the assignment records that, so nobody moves it later without thinking of the hooks.

The clean-up has to surround the whole unit of work, including the end of the using block. Wrapping that block in place would push a long stretch of code one level deeper for no gain, so I let the transactional part become a private method, CreateAndSaveDocument, and have Import call it inside a try. The steps within the scope keep their order, and the scope is already disposed by the time the catch block runs.

The catch has no filter and rethrows with a bare throw, so the caller receives the same exception object with its stack trace kept. Prepare and AssignFreeCounter stay outside the try: the reset at the top of Import already covers them, as no document exists yet at that point. One corner remains: if disposing the scope throws after the commit, the property becomes null although the document may be stored. I accept that, since the caller sees a failed import and the rule stays simple.

The visible difference for callers is confined to failure. Anyone who reads ImportedDocument after catching an exception from Import now gets null instead of a leftover, and it still has to be checked that no caller uses the half-built document for a message or for clean-up. The signature of Import and the access level of the property do not change, so the derived importers compile as before. I state the rule in the comments on the class, the property and Import.

A test can use a small derived importer with a switchable failure. It should pin that a success leaves the saved document in the property, that a throw from OnDocumentCreated leaves null, that a throw from Prepare after an earlier success also leaves null, and that the very exception thrown by the hook is the one the caller catches. It is also worth asserting that ImportedDocument is not null inside OnDocumentCreated, since that is what rules out the late assignment.

@@ -19,6 +19,7 @@
   /// <summary>
   /// Base of the importers of a declaration file: prepares the names, creates the document for the
   /// route, copies the file into it, adds the tax data and saves it in its own transaction.
+  /// An import that fails leaves no imported document behind.
   /// </summary>
   public abstract class FileImporter : IFileImporter
   {
@@ -45,6 +46,10 @@
       this._windowsIdentifyService = windowsIdentifyService;
     }
 
+    /// <summary>
+    /// The document saved by the last import; null before the first import and after a failed one.
+    /// While an import runs, it is the document being built, for the use of the derived importers.
+    /// </summary>
     public IDocument ImportedDocument { get; private set; }
 
     public bool ChangeProcurationAccordingRoute { get; set; }
@@ -95,6 +100,11 @@
 
     protected string CounterSuffix { get; set; }
 
+    /// <summary>
+    /// Imports the file as a new document of the route. On success the saved document is in
+    /// ImportedDocument; when an exception is thrown, ImportedDocument is null, whatever an
+    /// earlier import has left there.
+    /// </summary>
     public void Import(
       string filePath,
       byte[] representativeContent,
@@ -102,12 +112,30 @@
       ITaxRoute targetRoute,
       IConnection targetConnection)
     {
+      this.ImportedDocument = null;
       this._connection = targetConnection;
       this._contentType = contentType;
       this._representative = Representative.GetRepresentative(representativeContent);
       this.Prepare(filePath, targetRoute);
       if (this.IsCounter)
         this.AssignFreeCounter();
+      try
+      {
+        this.CreateAndSaveDocument(filePath, targetRoute);
+      }
+      catch
+      {
+        // The transaction was not completed, so the document must not pass for an imported one.
+        this.ImportedDocument = null;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds ImportedDocument from the file and saves it, all in one new transaction.
+    /// </summary>
+    private void CreateAndSaveDocument(string filePath, ITaxRoute targetRoute)
+    {
       using (IUnitOfWorkScope scope = this._uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiresNew))
       {
         string knd;
@@ -118,6 +146,8 @@
           stream.Position = 0L;
           version = Convert.ToString(this._searchService.GetParamValue(stream, TaxParamNames.FormVersion), CultureInfo.InvariantCulture).ToDecimal();
         }
+        // Set before the document is saved because the steps below work on the property;
+        // Import clears it again if one of them fails.
         this.ImportedDocument = this._dalFacade.Repositories.DocumentRepository.CreateNew()
           .CreationDate(DateTime.Now)
           .Knd(knd)
